The prize machine can only hold one reward. If a second reward arrives while a prize is still on display, the current prize is destroyed without ever being consumed, so the player silently loses it. This happens whenever two rewards land close together, such as a battle victory reward and an ad reward. We want a way to line up rewards so that each is presented in turn, after the previous one has been consumed and the machine has closed. Existing callers that replace the prize outright should keep working exactly as they do now.

Today the machine has a single entry point for rewards, `Generate`. It takes a reward ID or a `ConcreteReward`. If `m_prize` is not null, it destroys that prize's game object and creates a new one under `m_prizeLocator`. Then it moves to `PRE_OPENING_DELAY`. The comment there says what matters most: destroying the previous prize never reaches its consumed state, so `OnConsumed` never fires for it. Whatever was on display is simply gone, and the player is not told.

The hub room asks for prizes in more than one place. One call uses the battle victory reward ID from config and another uses "ad-reward-1". The debug panels for toys and food also call `Generate` directly. So "a reward arrives while another is on display" is a real situation, not a theoretical one. The class summary says the machine presents one prize at a time. Nothing in the class lets a second reward wait its turn.

Here is a concrete case. A victory reward is generated and the machine reaches `READY` with that prize interactable. Before the player touches it, a second `Generate("ad-reward-1")` arrives. The victory prize is destroyed, the ad prize is created with `interactable = false`, and `SetState(State.PRE_OPENING_DELAY)` resets `m_timer` to 0. The machine waits 1.5 seconds, re-enters `OPENING`, and ends in `READY` with only the ad prize. One reward is lost.

I don't want to change what `Generate` does. The debug panels rely on it to swap the displayed item immediately while browsing. Turning it into a queue would make the panels pile up every item the developer clicks through. So the replacing behaviour stays. Next to it I add an opt-in path, `Enqueue`, with the same two overloads as `Generate`: one taking a reward ID, resolved through `RewardManager.instance.GetConcreteReward` the same way, and one taking a `ConcreteReward`. Waiting rewards live in a `Queue<ConcreteReward>`. That needs `System.Collections.Generic`, which the file does not import yet.

Next I need to decide when a queued reward gets presented. One option is to start it from inside `SetState` when entering `CLOSED`. That would mean calling `Generate`, and therefore `SetState(PRE_OPENING_DELAY)`, while still in the middle of `SetState(CLOSED)`. The machine would open again before the closed state was ever observed for a frame. I prefer to do it in the `CLOSED` branch of `Update`, which is empty today. When the state is `CLOSED`, `m_prize` is null and the queue is not empty, it dequeues one reward and hands it to `Generate`. `CLOSED` is the only state where the machine is idle, so this covers every path. That includes the starting state, since `m_state` defaults to `CLOSED` and `m_prize` starts null. A reward queued on a freshly awakened machine therefore appears on the first `Update`.

I keep the `m_prize == null` check even though `CLOSED` normally means no prize. If the prize object was destroyed by something else, Unity's null comparison still treats it as gone. If a live prize somehow sits in a closed machine, the queue must not destroy it through `Generate`. The check costs nothing and keeps the queue from ever discarding a prize, which is the whole point of the feature.

Failure cases follow from `Generate` itself. A null reward is ignored there, so `Enqueue` ignores null too and nothing useless sits in the queue. `Generate(ID)` with an unknown ID probably yields a null reward from the manager, and that is dropped the same way. If `Prize.Create` returns null, `Generate` returns early and leaves the state unchanged, which here means still `CLOSED`. The next frame then tries the following queued reward. Each frame consumes at most one entry, so a run of bad rewards drains over a few frames without ever blocking the rest.

Now the same scenario with the new path. The victory reward is on display in `READY`, and the hub calls `Enqueue("ad-reward-1")` instead. The queue holds one reward, `pendingRewardCount` is 1, and the victory prize stays. When the player consumes it, `OnPrizeConsumed` clears `m_prize` and enters `PRE_CLOSING_DELAY`. After 0.25 seconds it enters `CLOSING`. Once the animation finishes, it reaches `CLOSED`. On the next `Update` the `CLOSED` branch sees an empty machine and one waiting reward, dequeues it, and calls `Generate`. The machine then goes through the usual 1.5-second delay and opening. Both rewards reach the player.

Mixing the two paths has to make sense. `Generate` leaves the queue alone. A caller that replaces the current prize does not wipe out rewards waiting behind it, and those still follow once the replacement is consumed. I say this in the field's doc comment so nobody assumes `Generate` resets everything. For the rare case where waiting rewards should be dropped, `ClearPendingRewards` empties the queue and leaves the prize on display untouched. `pendingRewardCount` exposes the queue length as a read-only count, so UI or debug output can show that more prizes are coming without reaching into the queue.

Enabling and disabling work as they do now. `OnDisable` removes the `OnConsumed` handler after calling `base.OnDisable()`, and a disabled machine does not run `Update`. Queued rewards therefore wait until the machine is enabled again instead of being presented while nobody can see them. I don't touch `OnEnable`, `OnDisable` or `SetState`. The transitions, timings in `STATE_DURATION`, sound effects and animator calls all stay as they are, so the existing debug output of state and prize name reads the same.

Some comments need mending. The class summary gains a sentence about queued rewards being presented in turn. The "Close." comment in `OnPrizeConsumed` now notes that reaching `CLOSED` is what lets the next waiting reward in. The `CLOSED` case in `Update` explains the dequeue and the frame-by-frame retry after a failed create.

A test should pin down a few things. Queuing two rewards while closed should show the first on the next update and keep the second waiting, with a count of 1. Consuming the first prize and running the machine through to `CLOSED` should bring up the second. Calling `Generate` while a reward is queued should replace only the displayed prize and leave the count unchanged. A null reward passed to `Enqueue` should leave the count at 0. `ClearPendingRewards` should empty the queue without affecting `m_prize`.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Machine that presents one Prize at a time. It opens after a delay, enables the prize, and closes
-/// once the prize is consumed.
+/// once the prize is consumed. Rewards passed to Enqueue wait their turn and are presented one after
+/// another, each once the machine has closed again.
 /// </summary>
 public class PrizeMachine : TeleporterActivatedMachine
 {
@@ -40,6 +42,17 @@
     private Transform m_prizeLocator;
     private Prize m_prize;
 
+    /// <summary>
+    /// Rewards waiting to be presented, oldest first. Generate does not touch this queue; it only
+    /// replaces the prize currently on display, and waiting rewards still follow it.
+    /// </summary>
+    private readonly Queue<ConcreteReward> m_pendingRewards = new Queue<ConcreteReward>();
+
+    /// <summary>
+    /// Number of rewards waiting behind the current prize.
+    /// </summary>
+    public int pendingRewardCount { get { return m_pendingRewards.Count; } }
+
     
     // Singleton Instance
     static private PrizeMachine m_instance;
@@ -86,6 +99,12 @@
         switch (m_state)
         {
             case State.CLOSED:
+                // Present the next waiting reward, if any. A reward whose prize cannot be created
+                // leaves the machine closed, so the following one is tried on the next frame.
+                if (m_prize == null && m_pendingRewards.Count > 0)
+                {
+                    Generate(m_pendingRewards.Dequeue());
+                }
                 break;
 
             case State.PRE_OPENING_DELAY:
@@ -159,6 +178,35 @@
         }
     }
 
+    /// <summary>
+    /// Queues a reward by ID. See Enqueue(ConcreteReward).
+    /// </summary>
+    public void Enqueue(string rewardID)
+    {
+        Enqueue(RewardManager.instance.GetConcreteReward(rewardID));
+    }
+
+    /// <summary>
+    /// Queues a reward to be presented after the current prize, and any rewards already waiting,
+    /// have been consumed and the machine has closed. If the machine is closed and empty, the
+    /// reward is presented on the next Update. Null rewards are ignored, as in Generate.
+    /// </summary>
+    public void Enqueue(ConcreteReward reward)
+    {
+        if (reward != null)
+        {
+            m_pendingRewards.Enqueue(reward);
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting reward. The prize currently on display is left alone.
+    /// </summary>
+    public void ClearPendingRewards()
+    {
+        m_pendingRewards.Clear();
+    }
+
     void OnPrizeConsumed(Prize prize)
     {
         // Is it our prize?
@@ -168,7 +216,7 @@
             m_prize = null;
 
 
-            // Close.
+            // Close. Once CLOSED, Update presents the next waiting reward, if there is one.
             SetState(State.PRE_CLOSING_DELAY);
         }
     }
